A running camera shake can only be left to finish or be stopped for good. When a show wants to freeze the picture for a moment, the shake keeps moving the camera and its time keeps draining, so the rest of it is lost.

Callers should be able to hold a running shake where it is, ask whether one is held, and let it carry on later with its remaining time intact. Holding when no timed shake is running does nothing. Stopping, or starting another known shake, ends the hold. Shakes that are never held behave as today.

The controller knows two states for a shake: it has time left in ShakeStopTime, or it does not. ShakeTimeUpdate takes deltaTime off that value whenever it is above zero, and once it reaches zero or less the camera goes back to idle. Nothing lies between running and finished. A caller that wants the camera to stand still for a moment can only call StopShake, which sets the remaining time to zero, so there is nothing left to continue from.

A shake has two halves that move independently: the Animator that moves the camera, and the float that decides when idle comes back. Holding only the timer would leave the camera shaking for as long as the hold lasts. Holding only the Animator would let the time run out underneath, and the shake would be cut to idle in the middle of the freeze. Both halves have to stop together and start together, and that is why this belongs in the controller and not in its callers, who have no access to ShakeAnim.

One alternative is to set the global time scale to zero. That probably freezes everything else in the scene as well, which is far more than a held camera asks for. Another is to stop the shake and replay it by id later, but that starts the animation from the beginning with a full duration, so the viewer sees a jump and then a second shake. Setting Animator.speed to zero keeps the current pose and the position within the clip, which is exactly what a hold needs.

So I add PauseShake and ResumeShake, with IsShakePaused for callers that need to ask. PauseShake records the Animator's current speed before setting it to zero, and ResumeShake puts that recorded value back. I do not write a plain 1 on resume, because the shake prefab may well carry its own speed, and a hold should not change how fast the rest of the shake plays. A second PauseShake while already held returns at once; otherwise it would record zero as the speed to restore and the shake would never move again.

PauseShake also returns when ShakeStopTime is zero or less. Freezing the Animator during idle would be of no use and would leave a hold with no shake behind it. The consequence is that an animation playing without any time on the counter cannot be held. I accept that, since the counter is the only thing here that says a shake is active, and I state it in the method's summary so that nobody has to find out by trying.

The risky part is leaving the held state by other routes. If StopShake ran while the Animator speed was still zero, the idle animation would be selected but would stand on its first frame, and every later shake would be frozen in the same way. StopShake therefore calls ResumeShake first, before anything else happens. For a shake that is not held this call returns immediately, so the ordinary stop path gives what it gives now.

PlayShake needs the same release for a known id. I put it inside the ContainsKey branch and outside the check on ShakeAnim. Inside the branch, because an id missing from the table starts no shake today and should not quietly let go of a held shake. Outside the Animator check, because a hold can exist on the timer alone when there is no Animator, and the flag must still be cleared or the new countdown would never move.

Take a shake with 0.5 on the counter and frames of 0.2. After one frame 0.3 is left. If a caller wants a freeze there, the present lines carry on to 0.1 and then to -0.1, and idle plays two frames later whatever the caller had in mind. With the new condition, a PauseShake at 0.3 keeps the value at 0.3 for any number of frames. After ResumeShake the next two frames give 0.1 and -0.1, and idle plays then. Without a hold, the same input still ends on the third frame.

For existing code nothing has to change. ModeShowController gets the component from the main camera's object and calls PlayShake with an animation type; it never asks for a hold, so ShakePaused stays false and the added condition in ShakeTimeUpdate is always true for it. The signatures of PlayShake, StopShake and ShakeTimeUpdate are as before.

A test should drive ShakeTimeUpdate with fixed steps and pin down that a held shake loses no time and the Animator speed is zero, that resuming restores a speed other than 1, and that pausing twice still resumes properly. It should also check that StopShake and a known id both end the hold with the speed restored, that an unknown id leaves it in place, and that pausing with no time left keeps IsShakePaused false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Plays camera-shake animations by table id and returns the camera to idle once the entry's
     /// duration runs out; Start must run before any shake, because the rig needs MainCamera and
-    /// CameraTF.
+    /// CameraTF. A running shake can be held with PauseShake and continued with ResumeShake; its
+    /// remaining time does not run down while it is held.
     /// </summary>
     public class ModeShowCameraShakeCtrl : MonoBehaviour
     {
@@ -34,6 +35,12 @@
 
         //震动的剩余时长
         private float ShakeStopTime = 0f;
+
+        //震动是否处于暂停状态
+        private bool ShakePaused = false;
+
+        //暂停前动画的播放速度，恢复时还原
+        private float ShakePlaySpeed = 1f;
         #endregion
 
         #region 成员方法
@@ -74,6 +81,9 @@
             {
                 X_CarmaAnimation.Data.Values value = X_CarmaAnimation.Data.map[id];
                 string shakeName = value.AnimName;
+                // A new shake never starts held, even when there is no Animator and only the
+                // timer was paused.
+                ResumeShake();
                 if (ShakeAnim!=null)
                 {
                     // A shake already running is sent back to idle before the new animation
@@ -91,8 +101,53 @@
             }
         }
 
+        /// <summary>
+        /// 当前震动是否被暂停
+        /// </summary>
+        public bool IsShakePaused
+        {
+            get { return ShakePaused; }
+        }
+
+        /// <summary>
+        /// 暂停当前震动: holds the camera in its current pose and keeps the remaining time. Does
+        /// nothing when no time is left on the shake timer or the shake is already held.
+        /// </summary>
+        public void PauseShake()
+        {
+            // Pausing twice must not record the zero speed as the one to restore.
+            if (ShakePaused || ShakeStopTime <= 0f)
+            {
+                return;
+            }
+            ShakePaused = true;
+            if (ShakeAnim != null)
+            {
+                ShakePlaySpeed = ShakeAnim.speed;
+                ShakeAnim.speed = 0f;
+            }
+        }
+
+        /// <summary>
+        /// 恢复被暂停的震动: continues from the held pose with the time that was left.
+        /// </summary>
+        public void ResumeShake()
+        {
+            if (!ShakePaused)
+            {
+                return;
+            }
+            ShakePaused = false;
+            if (ShakeAnim != null)
+            {
+                ShakeAnim.speed = ShakePlaySpeed;
+            }
+        }
+
         public void StopShake()
         {
+            // The Animator has to run again first, or idle would stand on its first frame.
+            ResumeShake();
             if (ShakeStopTime > 0)
             {
                 ShakeStopTime = 0;
@@ -108,9 +163,9 @@
         //帧更新震动剩余时长
         public void ShakeTimeUpdate(float deltaTime)
         {
-            // Counts down only while a shake is active; During 0.5 at 0.2 per frame reaches -0.1
-            // on the third frame, which plays idle and clears the timer.
-            if (ShakeStopTime > 0f)
+            // Counts down only while a shake is active and not held; During 0.5 at 0.2 per frame
+            // reaches -0.1 on the third frame, which plays idle and clears the timer.
+            if (ShakeStopTime > 0f && !ShakePaused)
             {
                 ShakeStopTime -= deltaTime;
                 if (ShakeStopTime <= 0f)
